The gun-aiming test only tries two stick drags. One is straight right, past the reach. The other is a short diagonal, inside the reach. Nothing checks that the cap of length 2 works the same going left, up or down. Nothing checks a diagonal drag past the reach: it must be shortened without changing direction. Nothing checks a drag that lands exactly on the reach, or that the gun can be aimed again after the stick is released. Please cover aiming across a spread of drag directions and lengths, so a mistake in the cap shows up whatever direction it affects.

Today the gun test builds a whole rig inline. That rig is a stick object with a `SingleJoystick`, a character from `Mob`, a `SingleJoyStickInput` wired to the stick, a kinematic gun rigidbody starting at (2.2, 1) and an `AttacksPhysics` whose rotate centre is a child at (0, 1). It then drags the stick twice. A drag to (150, 0) is expected to put the gun at (2, 1), and a drag to (-25, 25) at (-0.5, 1.5). After `OnPointerUp` and two frames, the gun is expected to stay at (-0.5, 1.5).

The comment in that test states the rule the numbers follow. The gun sits at the centre plus the stick input over 50, capped at length 2. Only one of the two drags exercises the cap, and it lies on the positive x axis. A cap written per axis, say clamping x and y to ±2 each, would pass that case unchanged. So would a cap that only looked at one sign, or one that clamped the components instead of the length. Any of these would aim diagonals wrongly and the suite would not notice. The short diagonal never reaches the cap, so it does not help here.

The test already shows the shape of the missing coverage: one rig, one drag, one frame, one expected position. So the natural way to widen it is a table of drags run against a fresh rig each time, not more sequential drags on the same rig. Chaining drags on one rig mixes up two questions: where a given drag aims, and what happens when aim changes. The existing Fact already covers the second question, and I keep it.

To let both tests share the setup, I move the rig construction into a static helper next to `Mob`. I call it `Gunner`; it returns the gun rigidbody and hands back the stick through an out parameter. It follows `Mob`'s pattern: it builds everything while the object is inactive, activates it, then calls `Initialize(CharacterType.Player, "0")` exactly as the test does now. The existing Fact then shrinks to `Play.Start()` and one call to the helper. Its drags and assertions stay the same, so no check is loosened. The comment about the 2.2 start and the kinematic body moves into the helper's summary, so it still sits next to the lines it describes.

The table becomes an xUnit `[Theory]` with `[InlineData]` rows, each giving a drag x and y and the expected gun x and y. Xunit is already imported, so no new using is needed. I write every value as a float literal so that no argument conversion is involved. Each row starts its own `Play.Start()`, builds the rig, drags once, advances one frame, and checks the position with the file's `Near` helper.

The rows are chosen so that every direction and every side of the cap is covered. Straight right (150, 0) gives 3 along x, capped to 2, so the gun lands at (2, 1); this repeats the Fact's case as an anchor. Straight left (-150, 0) gives (-2, 1). Straight up (0, 150) gives (0, 3), and straight down (0, -150) gives (0, -1). These four catch a cap that handles only one sign or one axis.

The diagonals test the length cap itself. A drag of (60, 80) becomes (1.2, 1.6), whose length is exactly 2, so it sits on the reach and lands at (1.2, 2.6). A drag of (90, 120) becomes (1.8, 2.4), of length 3. A length cap scales it by 2/3 to (1.2, 1.6), so it too lands at (1.2, 2.6). A per-component clamp at ±2 would instead leave (1.8, 2), which lands at (1.8, 3) and fails the row. The mirror drag (-90, -120) should land at (-1.2, -0.6). The short diagonal (-25, 25) stays in the table, giving (-0.5, 1.5), so one row is plainly inside the reach.

Beyond the exact position, each row also asserts that the gun is no farther than 2 from the centre at (0, 1). I compute this with `Vector3.Distance`, which the file already calls, and allow a small float allowance above 2. The bound is checked separately because it is the property the cap exists for. If one expected value in the table were mistyped, the bound would still catch a gun that overshoots.

Each row also advances one more frame while the stick is still held and checks the position again. The sequential Fact proves the gun holds still after release. It says nothing about a held stick, where a controller that added the offset each frame instead of setting it would drift. One extra frame with an unchanged expected position pins that down cheaply.

In the sequential Fact I add one step after the release check: a new drag to (0, -150) after `OnPointerUp`, which should move the gun to (0, -1). The Fact's own comment says the gun stays where the stick last put it after release. The natural follow-up is that release does not lock the aim for good, and a new drag aims again. The existing drags are sent without any pointer-down, so a drag straight after the up event is consistent with how the test already drives the stick.

One edge case I leave out on purpose is a zero drag. The rule in the comment would put the gun on the centre. But the controller might reasonably ignore zero input and leave the gun where it was, and nothing in this test decides between those. Pinning either would make up behaviour rather than check it.

Float exactness is not a worry. `Near` relies on `Vector3`'s tolerant equality, which absorbs rounding in 60/50 and in the 2/3 scale, and the distance check carries its own allowance.

The file header says the file covers the remaining pieces mostly one test each, listing gun aiming among them. Gun aiming now has a Fact plus a table, so I amend that sentence to mention the table. That keeps the header true without rewriting the rest of it.

Nothing outside this file calls these tests or helpers, and the new helper is private to the class. The other tests are untouched. The joystick test builds its own input differently, through the fight view, so it does not share the new rig. All the calls the new code makes already appear in this file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Covers the remaining game and kit pieces, mostly one test each: joystick and touch input, gun
- * aiming, body facing, raycasts, the animator bridge, death, the scrolling background, analytics,
+ * aiming (also checked across a table of stick drags), body facing, raycasts, the animator bridge,
+ * death, the scrolling background, analytics,
  * gizmos, text helpers, prefs reset and profile events. Most tests build the objects they need in
  * code. They keep a GameObject inactive until its components and fields are set, so start-up code
  * sees the finished setup. They then advance time through Play and read back transforms, states or
@@ -67,6 +68,29 @@
     }
 
     /// <summary>
+    /// An active player whose gun follows a stick sitting at the origin. The gun starts 2.2 right
+    /// of the pivot at center (0, 1). It is kinematic, so its position is set directly.
+    /// </summary>
+    static Rigidbody2D Gunner(out SingleJoystick stick)
+    {
+        GameObject stickObject = new GameObject("Single Joystick");
+        stickObject.AddComponent<RectTransform>();
+        stick = stickObject.AddComponent<SingleJoystick>();
+        Character character = Mob(out GameObject go);
+        SingleJoyStickInput input = go.AddComponent<SingleJoyStickInput>();
+        input.singleJoystick = stick;
+        character.input = input;
+        Rigidbody2D gun = Child(go.transform, "gun", new Vector3(2.2f, 1, 0)).gameObject.AddComponent<Rigidbody2D>();
+        gun.bodyType = RigidbodyType2D.Kinematic;
+        AttacksPhysics attacks = go.AddComponent<AttacksPhysics>();
+        attacks.gunRigidbody2D = gun;
+        attacks.gunRotateCenterTransform = Child(go.transform, "center", new Vector3(0, 1, 0));
+        go.SetActive(true);
+        character.Initialize(CharacterType.Player, "0");
+        return gun;
+    }
+
+    /// <summary>
     /// The Umeng lines the action logs.
     /// </summary>
     static string[] Umeng(Action action)
@@ -177,22 +201,7 @@
     public void GunFollowsTheStickWithinItsReach()
     {
         Play.Start();
-        GameObject stickObject = new GameObject("Single Joystick");
-        stickObject.AddComponent<RectTransform>();
-        SingleJoystick stick = stickObject.AddComponent<SingleJoystick>();
-        Character character = Mob(out GameObject go);
-        SingleJoyStickInput input = go.AddComponent<SingleJoyStickInput>();
-        input.singleJoystick = stick;
-        character.input = input;
-        // The gun starts 2.2 right of the pivot at center (0, 1). It is kinematic, so its position
-        // is set directly.
-        Rigidbody2D gun = Child(go.transform, "gun", new Vector3(2.2f, 1, 0)).gameObject.AddComponent<Rigidbody2D>();
-        gun.bodyType = RigidbodyType2D.Kinematic;
-        AttacksPhysics attacks = go.AddComponent<AttacksPhysics>();
-        attacks.gunRigidbody2D = gun;
-        attacks.gunRotateCenterTransform = Child(go.transform, "center", new Vector3(0, 1, 0));
-        go.SetActive(true);
-        character.Initialize(CharacterType.Player, "0");
+        Rigidbody2D gun = Gunner(out SingleJoystick stick);
 
         // The expected positions read as the center plus the stick input over 50, capped at length
         // 2. (150, 0) gives 3, capped to (2, 0), so the gun lands at (2, 1). (-25, 25) gives
@@ -207,6 +216,40 @@
         stick.OnPointerUp(Pointer(Vector3.zero));
         Play.Frames(2);
         Near(new Vector3(-0.5f, 1.5f, 0), gun.transform.position);
+        // A fresh drag after release aims the gun again: (0, -150) gives 3 straight down, capped
+        // to (0, -2), so it lands at (0, -1).
+        stick.OnDrag(Pointer(new Vector3(0, -150, 0)));
+        Play.Frames(1);
+        Near(new Vector3(0, -1, 0), gun.transform.position);
+    }
+
+    [Theory]
+    // Past the reach along each axis: the cap of 2 applies to both signs of x and y.
+    [InlineData(150f, 0f, 2f, 1f)]
+    [InlineData(-150f, 0f, -2f, 1f)]
+    [InlineData(0f, 150f, 0f, 3f)]
+    [InlineData(0f, -150f, 0f, -1f)]
+    // (60, 80) gives (1.2, 1.6), exactly length 2. (90, 120) gives (1.8, 2.4), length 3, which
+    // the cap shortens to (1.2, 1.6) without turning it; its mirror lands at (-1.2, -0.6).
+    [InlineData(60f, 80f, 1.2f, 2.6f)]
+    [InlineData(90f, 120f, 1.2f, 2.6f)]
+    [InlineData(-90f, -120f, -1.2f, -0.6f)]
+    // Inside the reach the drag over 50 is used as it is.
+    [InlineData(-25f, 25f, -0.5f, 1.5f)]
+    public void GunAimsAlongAnyDragAndStopsAtReachTwo(float dragX, float dragY, float gunX, float gunY)
+    {
+        Play.Start();
+        Rigidbody2D gun = Gunner(out SingleJoystick stick);
+
+        stick.OnDrag(Pointer(new Vector3(dragX, dragY, 0)));
+        Play.Frames(1);
+        Near(new Vector3(gunX, gunY, 0), gun.transform.position);
+        // Whatever the drag, the gun is never farther than 2 from the center at (0, 1).
+        Assert.InRange(Vector3.Distance(gun.transform.position, new Vector3(0, 1, 0)), 0f, 2.001f);
+        // Holding the stick for another frame keeps the gun in place rather than adding the
+        // offset again.
+        Play.Frames(1);
+        Near(new Vector3(gunX, gunY, 0), gun.transform.position);
     }
 
     [Fact]
